On the estimation result panel, the Up and Down arrows do not move between the expense, bunker and result grids in the order in which Tab moves. Pressing Down at the bottom of the second expense grid goes nowhere, while Up at its top jumps forward into the bunker grid. Up from the first result grid lands on the first bunker row, skipping every row in between. Down should lead from expenses into the first bunker row, Up from results into the last one, and Up at the top of expenses should stay put. Tab must keep working as it does.

The second expense grid and the first result grid both hand keyboard focus to the bunker grid, and both do it on Up. In each PreviewKeyDown handler, Key.Up calls a local MoveToBunkerFirstRow, and in the expense handler Key.Down calls CloseEditorAtLastRow, which closes the editor and swallows the key. Those two cannot both be right if the bunker grid sits between the other two. Tab settles which one is wrong: in the expense handler's MoveNext, going forward from the last column enters the bunker grid at its first visible row. So the bunker grid comes after the expenses, and the key that should leave for it is Down.

The likely cause is that the expense handler follows the result handler too closely. Its own opening comment says it mirrors the result-grid navigation, and mirroring is fine for Tab, Enter and Left, but the vertical edges have to be the other way round because the bunker grid is on the other side. I am inferring the vertical placement from the Tab order, so the XAML layout still has to be checked before this is final; if the bunker grid were drawn above the expenses, the arrows would need a different answer.

The result grid has the right key but the wrong landing row. Up at its top edge goes to visible index 0 of the bunker grid, which is the row farthest away when one arrives from below. With five bunker rows, Up from the result grid gives visible index 0 today, and the user has to press Down through the whole grid to reach the row that was next to the cursor. Under the new lines the same key gives VisibleRowCount - 1, which is visible index 4. With a single bunker row both expressions give 0, so nothing changes in that case.

For the expense grid, take the same five bunker rows and a cursor on the bottom row. Down today passes the IsFocusLeaving check, closes the editor and marks the key handled, so focus stays where it is. Under the new lines it focuses column 1 at visible index 0 of the bunker grid. Up on the top row does the opposite: today it jumps to that same bunker cell, and afterwards it closes the editor and stays. That last part is a visible change for anyone who has learned to use Up as a shortcut into the bunker grid, but it is the behaviour that makes the direction misleading.

I considered leaving Up in the expense grid as it is and only giving Down a target. That would be smaller, but then both arrows would lead to the same cell, and Up would still move the user forward. I also considered sending Up from the expenses to some other grid, but nothing in this handler names a neighbour above it, so closing the editor, as Down does today, is the modest choice.

Down and Tab now reach the bunker grid from the expenses in the same way, including the fallback that closes the editor when there are no bunker rows. Rather than keep a second copy of that choice, I put it in one local function that both call. The edge check and setting e.Handled stay with the arrow key's own function, since Tab decides its edge by column and not by row. Tab's target and its empty-grid fallback are therefore the same as before.

The empty bunker grid deserves attention in the result handler too. The row count test still guards the SetFocus call, so VisibleRowCount - 1 is never evaluated for an empty grid and no handle is requested for index -1. Inside either grid, away from its edge, the IsFocusLeaving check still returns early and leaves the key to normal row movement. The control of the same name on the operation side has key handlers of its own, so it is not affected by this.

A test should pin down both crossings with several bunker rows, because one row hides the landing error: Down from the last expense row gives the first bunker row, and Up from the first result row gives the last. It should also cover Up on the top expense row keeping focus, all three keys with an empty bunker grid, and Tab from the last expense column still reaching the first bunker row.

@@ -682,7 +682,7 @@
 
             if (e.Key == Key.Up)
             {
-                MoveToBunkerFirstRow();
+                MoveToBunkerLastRow();
                 return;
             }
             if (e.Key == Key.Down)
@@ -715,15 +715,16 @@
                 ClearFocusedCell();
             }
 
-            void MoveToBunkerFirstRow()
+            void MoveToBunkerLastRow()
             {
                 if (!tableView.IsFocusLeaving(e))
                     return;
 
-                // At the top edge, Up goes to column 1 of the first visible bunker row. With an
-                // empty bunker grid it only closes the editor, so focus stays here.
+                // At the top edge, Up goes to column 1 of the last visible bunker row, the one
+                // next to this grid. With an empty bunker grid it only closes the editor, so
+                // focus stays here.
                 if (gcBunkerExpense.VisibleRowCount > 0)
-                    SetFocus(tvBunkerExpense, 1, gcBunkerExpense.GetRowHandleByVisibleIndex(0));
+                    SetFocus(tvBunkerExpense, 1, gcBunkerExpense.GetRowHandleByVisibleIndex(gcBunkerExpense.VisibleRowCount - 1));
                 else
                     tableView.CloseEditor();
                 e.Handled = true;
@@ -881,20 +882,20 @@
         {
             // Mirrors the result-grid navigation, but the first editable column here is index 3.
             // Editable columns again sit two apart, and columnIndex is read once before any
-            // change.
+            // change. The bunker grid follows this grid, so Down leads to it and Up does not.
             var tableView = (GeneralTableView)sender;
             int columnIndex = gVoyageExpense2.Columns.IndexOf((GridColumn)gVoyageExpense2.CurrentColumn);
 
             if (e.Key == Key.Up)
             {
+                CloseEditorAtFirstRow();
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
                 MoveToBunkerFirstRow();
                 return;
             }
-            if (e.Key == Key.Down)
-            {
-                CloseEditorAtLastRow();
-                return;
-            }
             if (e.Key == Key.Left)
             {
                 LeaveAtFirstColumn();
@@ -920,8 +921,9 @@
                 ClearFocusedCell();
             }
 
-            void CloseEditorAtLastRow()
-            {
+            void CloseEditorAtFirstRow()
+            {
+                // At the top edge Up closes the editor and swallows the key, so focus stays here.
                 if (!tableView.IsFocusLeaving(e))
                     return;
 
@@ -931,16 +933,22 @@
 
             void MoveToBunkerFirstRow()
             {
-                // At the top edge Up goes to column 1 of the first visible bunker row. With no
-                // bunker rows it only closes the editor.
+                // At the bottom edge Down enters the bunker grid at the same cell as Tab does.
                 if (!tableView.IsFocusLeaving(e))
                     return;
 
+                FocusBunkerFirstRow();
+                e.Handled = true;
+            }
+
+            void FocusBunkerFirstRow()
+            {
+                // Column 1 of the first visible bunker row. With no bunker rows it only closes
+                // the editor.
                 if (gcBunkerExpense.VisibleRowCount > 0)
                     SetFocus(tvBunkerExpense, 1, gcBunkerExpense.GetRowHandleByVisibleIndex(0));
                 else
                     tableView.CloseEditor();
-                e.Handled = true;
             }
 
             void LeaveAtFirstColumn()
@@ -1007,10 +1015,7 @@
                 // Tab at index 5 goes to 7, and Tab at 7 goes to the bunker grid.
                 if (columnIndex >= gVoyageExpense2.Columns.Count - 1)
                 {
-                    if (gcBunkerExpense.VisibleRowCount > 0)
-                        SetFocus(tvBunkerExpense, 1, gcBunkerExpense.GetRowHandleByVisibleIndex(0));
-                    else
-                        tableView.CloseEditor();
+                    FocusBunkerFirstRow();
                     return;
                 }
 
